The kod 88 check always treats a same-day mark entered after 20:00 on the lesson day as late. That time is fixed in the code, but schools set their own deadline for entering marks, such as 18:00 or 21:00. The analysis should accept a deadline chosen by the caller. When no deadline is given it should keep 20:00, and it should reject a value that is not a time of day.

Today `LessonEvents` builds `lateMarks` for each lesson. It keeps marks whose control form is in `sameDayForms`, whose `CreatedAt` is not `DateTime.MinValue`, and which were entered either on a different day or with `CreatedAt.TimeOfDay > new TimeSpan(20, 0, 0)`. The 20:00 cutoff is a literal inside the filter, and the summary states it as "после 20:00". A school with another rule gets either false kod 88 rows or missing ones, and it cannot change this without editing the code.

I want an optional trailing parameter `TimeSpan? markDeadline = null`. The method resolves it once at the start into a local `deadline`, falling back to 20:00, and the filter compares against that local. A trailing optional parameter keeps every existing call compiling: the form code and the tests pass the lessons, groups, marks, attendances, homework, "Без ДЗ" marks, control forms and the date positionally, and nothing after that. A nullable type is better than a `TimeSpan` default, because C# cannot use `new TimeSpan(20, 0, 0)` as a default parameter value. A static settable field would make the cutoff global state shared by every report, so a parameter is the safer choice.

The comparison stays strict, so a mark entered exactly at the deadline is still not flagged, just as exactly 20:00 is not flagged today. A mark entered on any other day, earlier or later, is flagged whatever the deadline. Marks with a missing `CreatedAt` are still skipped. The deadline is a time of day, so it only makes sense between zero and just under one day. A negative value would flag every same-day mark, and a value of a day or more would flag none. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` naming `markDeadline` rather than silently clamping. This is the first throw in the file. It runs before any work, so a bad argument fails fast and never yields a partial list. Zero is allowed and means any mark after midnight on the lesson day is late, which is a strict but coherent rule. The event text and comment format for kod 88 stay exactly as they are, and so do kods 3, 82, 83, 84 and 85.

Take a "Опрос" mark on a Monday lesson, entered Monday at 19:30. With the default, 19:30 is not after 20:00, so no kod 88 row appears, both today and after the change. With `markDeadline` set to 18:00, the same mark becomes a kod 88 row "Отметки выставлены не в день урока" with "Отметок: 1". A mark entered Monday at 20:00:01 with no deadline given is flagged, as it is today.

The doc comment needs its "после 20:00" wording updated, plus a param and exception entry. The inline comment above `lateMarks` also has to talk about the deadline instead of a fixed 20:00. Tests should pin down four things: the default still treats 20:00 exactly as on time and 20:00:01 as late, a custom 18:00 deadline flags 19:30, a mark exactly at the custom deadline is not flagged, and a negative value or one of a full day throws.

@@ -29,12 +29,20 @@
         /// Нарушения на уроках, проведённых до даты анализа: kod 3 — ни отметки, ни отсутствия;
         /// 82 — нет темы; 85 — не выдано ДЗ и урок не отмечен «Без ДЗ»; 83 — ДЗ задано не к
         /// следующему уроку группы; 84 — ДЗ внесено позже дня урока; 88 — отметка за работу из
-        /// списка подсказки 88 выставлена в другой день или после 20:00.
+        /// списка подсказки 88 выставлена в другой день или позже markDeadline (по умолчанию 20:00).
         /// </summary>
+        /// <param name="markDeadline">Время суток, после которого отметка, выставленная в день урока,
+        /// считается поздней (kod 88). По умолчанию 20:00; отметка ровно в это время не попадает в отчёт.</param>
+        /// <exception cref="ArgumentOutOfRangeException">markDeadline отрицательно или не меньше суток.</exception>
         public static List<Event_> LessonEvents(List<Lesson> lessons, List<Group> groups, List<Mark> marks,
             List<Attendance> attendances, List<Homework> homework, List<HomeworkAbsence> homeworkAbsences,
-            List<ControlForm> controls, DateTime date)
+            List<ControlForm> controls, DateTime date, TimeSpan? markDeadline = null)
         {
+            // Without an explicit deadline the usual rule applies: marks for same-day works must
+            // be entered by 20:00 on the lesson day. The deadline must be a time of day.
+            TimeSpan deadline = markDeadline ?? new TimeSpan(20, 0, 0);
+            if (deadline < TimeSpan.Zero || deadline >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(markDeadline), deadline, "Время должно быть в пределах суток.");
             // Duplicate group ids keep their first record. Lessons whose group is not listed are
             // skipped later.
             var groupById = groups.GroupBy(g => g.Id).ToDictionary(g => g.Key, g => g.First());
@@ -98,10 +106,10 @@
                 }
 
                 // Marks with a missing CreatedAt are skipped. A mark is late if it was entered on
-                // any other day, earlier or later, or after 20:00 on the lesson day; exactly 20:00
-                // is not flagged.
+                // any other day, earlier or later, or after the deadline on the lesson day; a mark
+                // entered exactly at the deadline is not flagged.
                 var lateMarks = lessonMarks.Where(m => sameDayForms.Contains(m.ControlFormId) && m.CreatedAt != DateTime.MinValue
-                    && (m.CreatedAt.Date != day || m.CreatedAt.TimeOfDay > new TimeSpan(20, 0, 0))).ToList();
+                    && (m.CreatedAt.Date != day || m.CreatedAt.TimeOfDay > deadline)).ToList();
                 if (lateMarks.Count > 0)
                     Add(88, "Отметки выставлены не в день урока",
                         $"Отметок: {lateMarks.Count}, «{formName[lateMarks[0].ControlFormId]}», выставлены {lateMarks[0].CreatedAt:dd.MM.yyyy HH:mm}");
